When a user confirms a project budget replacement, the form gives almost no information about the figures. If the new total is above the project's usable amount, the message only says so. It does not give the total, the limit, the excess or the split between goods, project and services. If the total fits, the stored budget is replaced at once with no chance to review it. Show those amounts in the rejection message. Before saving, show them with what will remain, and ask for agreement. Declining must save nothing and leave the form open.

The confirm handler starts with newSum at zero, hands it to checkBudget, and returns early if that method answers false. So checkBudget is the only gate between the button and the save that concerns amounts. Today it has two outcomes: a fixed sentence saying the replacement exceeds the remaining amount, or a bare true that lets the save go ahead without another word.

Both outcomes leave the user short of information. By the time the comparison fails, the method already holds the three category totals, their sum and the usable amount, yet the message contains none of them. The user has to work out the excess by hand and then guess which category to cut. In the passing case the figures are equally at hand and equally hidden, although this is the last moment before existing budget amounts are replaced.

Take goods of 130, no project amount, services of 50 and a usable amount of 170. The sum is 180 and the difference is 10, well above 0.0000001, so the present code shows the fixed sentence and returns false. With the new lines the same sentence comes first, followed by goods 130, services 50, a total of 180, a usable amount of 170 and an excess of 10. These are the values before SysFormat.ConvertUnit turns them into the display unit.

Now raise the usable amount to 200 with the same entries. The present code finds 180 - 200 negative and returns true straight away, so the handler moves on to saving. The new code asks whether to replace with these amounts, listing 130, 50, 180, 200 and a remainder of 20. Only a Yes makes checkBudget return true. Any other answer returns false, and the handler's existing early return keeps the form open with nothing saved.

I put the question inside checkBudget rather than in the handler. The totals live there as locals, and getting them out would mean more ref parameters or recomputing the sums from the grid. The method already reports its own rejection to the user and already has a boolean that means "carry on", so a refusal fits the contract without touching the signature. The price is that the name now covers a confirmation as well as a check, so I add a short summary comment saying exactly that.

Both dialogs draw on one helper, BuildReplaceSummary, so the two texts cannot drift apart. It takes the three totals and the usable amount and decides only on the last line: an excess when the difference is negative, a remainder otherwise. Composing two separate strings at the two call sites would be shorter at first, but the category rules would then have to be kept in step by hand.

Those category rules need some care. The IsSelectGoods, IsSelectProject and IsSelectService flags decide which columns may be edited, but the total covers all three columns. Showing only the selected categories could therefore produce lines that do not add up to the total, if an unselected column still carries an older amount. So a category is listed when it is selected or when its amount is not zero. An unselected category at zero is left out, because it would only add noise, while a selected one at zero stays, because an empty category may be the very mistake the user needs to notice.

Floating-point error is the other edge. The comparison accepts a sum that lies above the limit by no more than 0.0000001, and a naive remainder in that case would be a tiny negative number. The helper would then announce an excess inside a question that offers to save. I give the tolerance a name, ReplaceSumTolerance, use it in the existing comparison, and treat any difference within it as exactly zero in the summary. The threshold itself and the strict greater-than stay as they are, so the same totals are rejected as before.

For display I pass each amount through SysFormat.ConvertUnit, which is probably what the grid's own totals use, so the dialog should match what the user sees on screen. I convert only when composing text. The comparison and newSum keep working on the raw values, so the figure handed back to the handler does not depend on the display unit. It is still worth checking by eye that the converted figures read well and that the message box shows several lines properly.

I keep the original rejection sentence word for word as the first line, since users already know it and the new lines only explain it. The dialog types stay familiar too: information for the rejection, and a question answered by a DialogResult for the confirmation. I considered having the form trim amounts down to the limit automatically, but choosing which category loses money is the user's decision, and a silent adjustment would be worse than the terse message.

Two comments have to follow the behaviour. The file's opening description says that a total within the limit is simply saved, and the comment in the handler says the save depends only on the total not exceeding the usable amount. Both would be false once agreement is required, so both now mention it. Callers that construct the form are unaffected, as no constructor changes; one that shows it and waits for Yes still receives it only after a completed replacement, with one more step for the user on the way.

A test should pin the summary first, because it is plain text built from numbers. The 180 against 170 case must end in an excess of 10, the 180 against 200 case in a remainder of 20, and a total equal to the limit in a remainder of zero. A further case should give an unselected category a non-zero amount and expect its line to appear, then set it to zero and expect it gone. The dialogs are modal, so declining is best checked by hand: answer No, then confirm that the form is still open and the stored budget is unchanged.

@@ -4,7 +4,8 @@
  * and IsSelectService flags decide which of those columns may be edited. For one plan type, the
  * earlier plan's matching budget decides whether negative amounts are allowed. On confirm, it
  * totals the three columns across all rows of gcBugetPuer and rejects the total if it exceeds the
- * usable amount in txtZJXZ005. Otherwise it saves BudgetPurplanList through
+ * usable amount in txtZJXZ005, listing the category amounts and the excess. Otherwise it lists the
+ * same amounts with what will remain and, once the user agrees, saves BudgetPurplanList through
  * PurchasePlanBll.SaveProjectBudget and returns DialogResult.Yes.
  */
 using System;
@@ -368,7 +369,8 @@
             }
             double newSum = 0;
             // checkBudget fills newSum with the grid total. The save runs only if that total does
-            // not exceed the usable amount.
+            // not exceed the usable amount and the user agrees to the amounts shown. Otherwise the
+            // form stays open and nothing is saved.
             if (!checkBudget(ref newSum)) return;
 
             //构建参数
@@ -381,6 +383,16 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// 替换金额比较时允许的浮点误差
+        /// </summary>
+        private const double ReplaceSumTolerance = 0.0000001;
+
+        /// <summary>
+        /// Totals the grid into newSum and compares it with the usable amount. A total that is too
+        /// high is rejected with a breakdown of the amounts. A total that fits is shown to the user
+        /// for confirmation, and the result is true only when the user answers Yes.
+        /// </summary>
         private bool checkBudget(ref double newSum)
         {
             // Assumes the grid is bound to a DataTable; the cast throws if it is bound to anything
@@ -403,13 +415,61 @@
             // The small tolerance absorbs floating-point error, so a total equal to the usable
             // amount passes. For example, newSum 180 against a usable 170 exceeds it by 10 and is
             // rejected.
-            if (newSum - usableAmountTotal > 0.0000001)
-            {
-                ZENROVIA.Plover.Forms.MessageBox.SysMessageBox.ShowInformation("替换后金额超过项目概算剩余金额，请检查");
+            if (newSum - usableAmountTotal > ReplaceSumTolerance)
+            {
+                ZENROVIA.Plover.Forms.MessageBox.SysMessageBox.ShowInformation("替换后金额超过项目概算剩余金额，请检查"
+                    + Environment.NewLine + BuildReplaceSummary(g, p, s, usableAmountTotal));
                 return false;
             }
-            return true;
-        }
+            DialogResult messageResult = ZENROVIA.Plover.Forms.MessageBox.SysMessageBox.ShowQuestion(this, "确定按以下金额替换项目预算吗？"
+                + Environment.NewLine + BuildReplaceSummary(g, p, s, usableAmountTotal));
+            return messageResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成替换金额明细：各类别金额、合计、剩余金额以及超出或替换后剩余的金额
+        /// </summary>
+        private string BuildReplaceSummary(double goods, double project, double service, double usableAmount)
+        {
+            List<string> lines = new List<string>();
+            AddCategoryLine(lines, "物资", this.IsSelectGoods, goods);
+            AddCategoryLine(lines, "工程", this.IsSelectProject, project);
+            AddCategoryLine(lines, "服务", this.IsSelectService, service);
+
+            double total = goods + project + service;
+            double left = usableAmount - total;
+            // A difference within the tolerance counts as zero, so an accepted total is never
+            // described as exceeding the usable amount.
+            if (Math.Abs(left) <= ReplaceSumTolerance)
+            {
+                left = 0;
+            }
+
+            lines.Add("替换后合计：" + SysFormat.ConvertUnit(total));
+            lines.Add("项目概算剩余金额：" + SysFormat.ConvertUnit(usableAmount));
+            if (left < 0)
+            {
+                lines.Add("超出金额：" + SysFormat.ConvertUnit(-left));
+            }
+            else
+            {
+                lines.Add("替换后剩余：" + SysFormat.ConvertUnit(left));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the line of one category. A category that is not selected is listed only when it
+        /// still holds an amount, because that amount is part of the total.
+        /// </summary>
+        private void AddCategoryLine(List<string> lines, string caption, bool isSelected, double amount)
+        {
+            if (isSelected || amount != 0)
+            {
+                lines.Add(caption + "：" + SysFormat.ConvertUnit(amount));
+            }
+        }
+
         private void simpleButton3_Click(object sender, EventArgs e)
         {
 
